Tapping the camera button on the picture upload field always opens the front camera. That suits a portrait, but a page that collects photos of documents makes the user switch cameras for every shot. Let each page choose, per field and from XAML as well, which camera the field opens on. Fields that choose nothing must keep opening on the front camera.

The capture call builds its StoreCameraMediaOptions inline, and DefaultCamera in it is the constant CameraDevice.Front. Nothing a page can set reaches that line, so every field asks for the front camera, whatever it is meant to photograph. For a portrait that is right. For a form, a card or a signed sheet it is the wrong side of the phone, and the user has to flip the camera before each photo. The need is simply for the field to carry this one choice and for the capture call to use it.

I expose the choice as a property typed with the plugin's own CameraDevice enum. A yes/no property would also work, but it would need translating back into the enum at the capture call, and its name would have to explain what false means. The enum passes straight through, and XAML can write the member name as an attribute value. A constructor argument is a poor fit, because controls declared in XAML are normally created first and given their attributes afterwards. Switching the constant to Rear would only move the annoyance to the portrait fields.

The default needs care. In the plugin's enum Rear is the zero member, so an auto-property in the style of WidthImage would quietly turn every existing field to the rear camera. I therefore use a backing field initialised to CameraDevice.Front. The options read that field when they are built, just before the photo is taken, so a value assigned after construction still counts for the next photo. A change made while the camera is already open has no effect on that photo.

Two examples show the difference. A field that sets nothing passes Front under the present lines and passes Front under the new ones. A document field that wants Rear has no way to say so today and gets Front; with DefaultCamera set to Rear, the options carry Rear. In both cases the other options keep their values: the photo still goes to AppPhotos under a timestamp name, is still saved to the album, and is still limited by MaxWidthHeight of 768. The setting is a request to the platform's camera, and some devices may probably ignore it, so I do not promise more than the opening camera.

The comment above the call says that the photo opens on the front camera by default. That would be only half the story once a page can choose, so it has to point to the property. A test can pin down that a new control reports Front, and that assigning Rear is read back as Rear. With a substitute for the media plugin, it should also check that the options handed to TakePhotoAsync carry the assigned value, including when it changes between two taps. How a real device reacts to Rear still has to be checked by hand.

@@ -320,9 +320,10 @@
                     return;
                 }
 
-                // The photo is scaled to at most 768 pixels on its larger side, opens on the front
-                // camera by default, is saved to the album, and is named from the current time to
-                // the second.
+                // The photo is scaled to at most 768 pixels on its larger side, is saved to the
+                // album, and is named from the current time to the second. The capture screen opens
+                // on the camera chosen through the DefaultCamera property, which is the front one
+                // unless the page sets it.
                 var file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
                 {
                     Directory = "AppPhotos",
@@ -332,7 +333,7 @@
                     CustomPhotoSize = 100,
                     PhotoSize = Plugin.Media.Abstractions.PhotoSize.MaxWidthHeight,
                     MaxWidthHeight = 768,
-                    DefaultCamera = Plugin.Media.Abstractions.CameraDevice.Front
+                    DefaultCamera = defaultCamera
                 });
 
                 // A cancelled capture returns null. The wait dialog is hidden here even though
@@ -759,6 +760,29 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for DefaultCamera. The initial value is explicit because the enum's zero
+        /// member is Rear, while fields that set nothing have to open on the front camera.
+        /// </summary>
+        private Plugin.Media.Abstractions.CameraDevice defaultCamera = Plugin.Media.Abstractions.CameraDevice.Front;
+
+        /// <summary>
+        /// Camera that the capture screen opens on when the camera button is tapped: Front for a
+        /// portrait, Rear for a document. It is read at every tap, so a value assigned in XAML or
+        /// changed later applies to the next photo. The gallery flow ignores it.
+        /// </summary>
+        public Plugin.Media.Abstractions.CameraDevice DefaultCamera
+        {
+            get
+            {
+                return defaultCamera;
+            }
+            set
+            {
+                defaultCamera = value;
+            }
+        }
+
         public double WidthImage { get; set; }
 
         public double HeightImage { get; set; }
